When the button matrix is zoomed and scrolled, its headers no longer match its cells. The cells follow OffsetRow and OffsetColumn, but the row and column headers are always painted from the first one, so users read the wrong labels. The scroll position can also leave the grid: negative offsets are accepted, and an offset stays as it was when Rows or Columns shrinks. Headers should match the cells beside them, negative offsets should be ignored like too-large ones, a shrinking grid should pull the offset back to the last position that fits, and scrolled-out buttons should never be painted or stay highlighted.

The paint handler walks the visible window with r and c counted from zero. For the cells it adds OffsetRow and OffsetColumn before it indexes m_Buttons[3], which is right. For the headers it uses m_Buttons[1][r] and m_Buttons[2][c] as they stand. The layout code, on the other hand, gives its rectangles to m_Buttons[1][row + OffsetRow], so headers are stored by absolute position just as cells are. Paint and layout therefore disagree as soon as an offset is not zero.

Take 10 columns with ZoomColumns 2, which the comment in the OffsetColumn setter says show 5 columns, and set OffsetColumn to 5. The cells painted are those of columns 5 to 9, while the headers painted above them are 0 to 4. Those headers sit at whatever rectangles they had when they were last visible, so the picture looks plausible and the labels are simply wrong. After a resize they may not even line up with the cells. With the corrected loop c runs from 5 to 9 and picks both the header and the cell, so the two cannot drift apart.

I prefer to run the loops over absolute rows and columns instead of adding the missing offset in two more index expressions. The mistake comes from mixing view coordinates with absolute ones in the same body, and a single coordinate system removes the occasion for it. The column headers still have to be drawn only during the first visible row, so that test becomes r == OffsetRow. I keep them inside the row loop on purpose: if no row is visible, no column header is drawn, exactly as today, and I do not have to wonder whether such headers were ever laid out.

Once headers use the offset everywhere, the offset itself has to be trustworthy, and at present it is not. The setter tests only Columns - VisibleColumns - value >= 0. With 10 columns and 5 visible, a value of 6 gives -1 and is ignored, but a value of -1 gives 6 and is accepted. The next layout then computes col + OffsetColumn as -1 for its first column and runs off the front of the array. The row setter has the same one-sided test. Adding value >= 0 to both makes them treat a bad value the same way at either end, which is to ignore it silently. Throwing would be a new behaviour that the existing upper check does not have.

The second way to a bad offset is a grid that shrinks under it. Start again from 10 columns, zoom 2 and offset 5, and set Columns to 6. Three columns are now visible, the header array has indexes 0 to 5, and the layout asks for 5, 6 and 7. The second of these is out of range, so a plain property assignment ends in an exception. The offset was valid when it was accepted, so no setter check can catch this; it has to be looked at again whenever the grid changes.

I put that check in CalcButtons, just before the first measurement, and not in the Rows and Columns setters. Every path that lays the grid out goes through this spot, so one place covers both axes and any later caller. In the example the offset becomes the smaller of 5 and 6 - 3, which is 3, and columns 3 to 5 are shown. Clamping to the last position that fits seems kinder than going back to zero, because a user who had scrolled to the end stays at the end. When the offset already fits, the clamp returns it unchanged.

The clamp goes after the early return for a null m_Buttons. VisibleRows and VisibleColumns are derived from the zoom values, and I do not want to evaluate them on a path that today leaves before any layout takes place. A rebuild creates the arrays before it reaches this point, so a changed grid size is always covered.

That leaves the buttons outside the window. The comment in CalcButtons says it plainly: only visible buttons receive a rectangle, and hidden ones keep their old one. DrawButton pays no attention to this. It draws any button that is Dirty, so a hidden cell or header whose state changes is painted at its stale rectangle, on top of whatever is there now. A button that has been rebuilt but never laid out is worse off, because it probably has no Pens yet and btn.Pens[0] then fails.

IsInView already answers the question for hit tests, so DrawButton can ask it too. I considered filtering in each handler that draws, but there are several, and the next one would forget. Returning from DrawButton before Pens is read closes all of them at once. Dirty is deliberately left set in that case: the button really has not been redrawn, and the forced paint clears the flag when it comes back into view.

One more thing follows from scrolling. A header that is Hot when it scrolls away would keep that flag, and the hover code probably looks only at headers inside the window when it decides what to cool. Not painting it hides the problem only until the user scrolls back and finds a highlight with no pointer on it. So the layout step also clears Hot on headers that are out of view. I leave Pushed alone, since it probably decides which cells toggle when the mouse button is released, and that is a different question.

The visible consequences for callers are small. OffsetColumn and OffsetRow may read lower after the grid shrinks, and a negative assignment leaves them as they were. At offset zero the painted range is the same as before, so an unscrolled matrix looks as it does today.

A test should label the headers, scroll both axes and check that the painted labels match the cell positions. It should assign -1 and expect the old offset, assign the largest fitting offset and expect it to be taken, and shrink 10 columns to 6 at offset 5 and expect 3. A last case should change the state of a hidden cell, move the pointer out of the control, and expect neither an exception nor any stray drawing.

@@ -254,8 +254,8 @@
 			{
 				// Accepts a value only when the visible window still fits inside the grid. For
 				// example, 10 columns with ZoomColumns 2 show 5 columns, so offsets 0 to 5 are
-				// taken and 6 is silently ignored.
-				if ( Columns - VisibleColumns  - value >= 0 )
+				// taken, while 6 and all negative values are silently ignored.
+				if ( value >= 0 && Columns - VisibleColumns - value >= 0 )
 				{
 					m_OffsetColumn = value;
 					CalcButtons( false );
@@ -273,7 +273,7 @@
 			}
 			set
 			{
-				if ( Rows - VisibleRows  - value >= 0 )
+				if ( value >= 0 && Rows - VisibleRows - value >= 0 )
 				{
 					m_OffsetRow = value;
 					CalcButtons( false );
@@ -438,20 +438,22 @@
 
 			DrawButton( m_Buttons[0][0], g, true );
 
-			for ( int r = 0; r < VisibleRows; r++ )
+			// Headers and cells are all stored by absolute position, so r and c run over the
+			// absolute rows and columns of the visible window.
+			int endRow = OffsetRow + VisibleRows;
+			int endColumn = OffsetColumn + VisibleColumns;
+			for ( int r = OffsetRow; r < endRow; r++ )
 			{
 				DrawButton( m_Buttons[1][r], g, true );
 
-				for ( int c = 0; c < VisibleColumns; c++ )
+				for ( int c = OffsetColumn; c < endColumn; c++ )
 				{
 					// Column headers are drawn once, during the first visible row.
-					if ( r == 0 )
+					if ( r == OffsetRow )
 					{
 						DrawButton( m_Buttons[2][c], g, true );
 					}
-					// View coordinates are shifted by the offsets to reach the absolute cell
-					// index.
-					DrawButton( m_Buttons[3][(r + OffsetRow)*Columns + c + OffsetColumn], g, true );
+					DrawButton( m_Buttons[3][r*Columns + c], g, true );
 				}
 			}
 			g.Dispose();
@@ -941,6 +943,12 @@
 			if ( m_Buttons == null )
 				return;
 
+			// The grid may have shrunk since the offsets were accepted, so they are pulled back
+			// to the last position where the visible window still fits.
+			m_OffsetRow    = LimitOffset( m_OffsetRow, Rows, VisibleRows );
+			m_OffsetColumn = LimitOffset( m_OffsetColumn, Columns, VisibleColumns );
+			CoolHiddenHeaders();
+
 			Rectangle rect = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
 			m_ButtonHeight = (int)System.Math.Floor((float)rect.Height / (float)VisibleRows);
 			m_ButtonWidth  = (int)System.Math.Floor((float)rect.Width / (float)VisibleColumns);
@@ -973,7 +981,7 @@
 				selectedColor = Color.LightGray;
 
 			// Only visible buttons receive a rectangle. Hidden ones keep their old rectangles,
-			// which is why hit tests also check IsInView.
+			// which is why hit tests and DrawButton also check IsInView.
 			for ( int row = 0; row < VisibleRows; row++ )
 			{
 				m_Buttons[1][row + OffsetRow].Rect = new Rectangle(1, (int)(row * m_ButtonHeight + (int)m_HorizontalSelectorHeight), (int)m_VerticalSelectorWidth - 1, (int)m_ButtonHeight);
@@ -1005,17 +1013,48 @@
 				bNoResize = false;
 			}
 		}
+		/// <summary>
+		/// Returns the offset nearest to Offset that keeps a window of Visible entries inside
+		/// Total entries. For example, offset 5 with 3 of 6 columns visible becomes 3.
+		/// </summary>
+		private static int LimitOffset( int Offset, int Total, int Visible )
+		{
+			return System.Math.Max( 0, System.Math.Min( Offset, Total - Visible ) );
+		}
+		/// <summary>
+		/// Clears the hot flag of row and column headers outside the visible window, so that a
+		/// header does not come back highlighted when it is scrolled into view again.
+		/// </summary>
+		private void CoolHiddenHeaders()
+		{
+			for ( int i = 1; i <= 2; i++ )
+			{
+				foreach ( Button btn in m_Buttons[i] )
+				{
+					if ( !IsInView( btn ) )
+					{
+						btn.Hot = false;
+					}
+				}
+			}
+		}
 		private void DrawButton( Button btn, Graphics g )
 		{
 			DrawButton( btn, g, false );
 		}
 		/// <summary>
-		/// Without Force, a button is drawn only when Dirty. The fill color is chosen with hot
-		/// first, then deselected, then the button's own brush.
+		/// Without Force, a button is drawn only when Dirty. A button outside the visible window
+		/// is never drawn. The fill color is chosen with hot first, then deselected, then the
+		/// button's own brush.
 		/// </summary>
 		private void DrawButton( Button btn, Graphics g, bool Force )
 		{
 			if ( !btn.Dirty && !Force )
+				return;
+
+			// A hidden button has an outdated rectangle or none at all. It stays Dirty and is
+			// drawn by the next paint that has it in view.
+			if ( !IsInView( btn ) )
 				return;
 
 			Brush brush = btn.Brush;
